The pool can only grow without bound or not at all. With growth on, a burst of requests while every instance is still active, such as score labels or gas effects piling up, keeps instantiating new copies for the rest of the scene, and nothing ever shrinks the pool. With growth off, the pool is stuck at its preloaded size. A configurable ceiling on the total number of instances is wanted, off by default so existing scenes behave as before. Callers should also be able to ask beforehand whether a request would succeed, instead of finding out from a boxed false.

Today the only knob on growth is the boolean artabilir. When Goster or Goster_ finds no instance whose activeInHierarchy is false, it instantiates a fresh copy if artabilir is true, and otherwise returns the boolean false boxed as object. Nothing limits how many copies the true branch can produce. Since instances are never removed from objeler, one spike of simultaneous requests sets the pool's size permanently. The Text and gazKontrol caches in Labels and GasControllers grow with it.

The fix I want is a serialized integer ceiling, enFazla, on the total size of objeler. Zero or a negative value means no limit, and 0 is the default. Unity fills a field missing from saved scene data with the field's initializer, so every existing scene loads with 0 and keeps unlimited growth. The new limit only has an effect where someone sets it.

The ceiling has to be checked in two places, the growth branch of Goster and the growth branch of Goster_. Right now those branches are near copies of each other and of the loop body in Start. Each one instantiates, parents, adds to objeler, and calls GetComponent twice per component type to fill the caches. If I add a limit check to two of three copies, the copies drift further apart. So I am pulling the shared part into one private method, Yarat(pos, rot). It instantiates at the given pose, parents under parent when that is set, adds to objeler, and registers the Text and gazKontrol it finds. It stores the instance in gecici and returns it. Each GetComponent result goes into a local, so the lookup runs once per component type instead of twice. That is a side effect of the consolidation, not its goal.

Yarat deliberately leaves the active state alone, because the three callers differ there. Start deactivates every preloaded instance. Goster activates the new one. Goster_ leaves it as the prefab has it, and its summary comment promises exactly that. So Start calls Yarat(...).SetActive(false), Goster calls gecici.SetActive(true) after Yarat, and Goster_ returns Yarat's result untouched. The order changes slightly: activation now comes after registration, where Goster used to activate first. GetComponent finds components on inactive objects the same way, so the caches end up identical. If anything, an OnEnable that reaches back into SetLabel or gScript is now safer, because the instance is already registered when it is enabled.

The decision itself sits in a second private method, BuyuyebilirMi. It returns false when artabilir is false. Otherwise it returns true when enFazla is zero or less, or when objeler.Count is below enFazla. Both growth branches replace their if(artabilir) with this call and keep their else branches returning false as before. The comment above Goster's growth branch now says false also comes back once the ceiling is reached. The header comment now says growth depends on both artabilir and enFazla.

I considered making the ceiling stop Start as well, so that varsayilan is clamped to enFazla. I decided against it. varsayilan is an explicit instruction to preload that many instances, and silently creating fewer would be more surprising than a pool that starts at or above its ceiling. The field's summary says so: preloaded instances count toward the ceiling but are never trimmed. With varsayilan 10 and enFazla 5, the pool holds 10 and never grows.

I also considered a different behaviour at the ceiling: recycling the oldest active instance instead of returning false. That changes what every caller gets. Force-deactivating an object that some other code still drives, such as a gazKontrol that is still running, is worse than declining the request. I keep the existing false contract.

That contract is awkward for callers. oyunKontrol casts the results of Goster_ and Goster straight to GameObject, so a boxed false would become an InvalidCastException there. Now that false can appear while growth is switched on, callers need a cheap way to ask first. VerebilirMi is a public method that returns true when some instance in objeler is not activeInHierarchy, or when BuyuyebilirMi allows another one. It uses the same free test as both Goster variants, so its answer agrees with what the next call would return, as long as nothing changes state in between. I am not changing the return type of Goster or Goster_. That would break the existing casts and the object-typed call sites.

Worked example with the defaults, varsayilan 10, artabilir true and enFazla 0. All 10 instances are active and Goster(tr, rot) is called. Today the loop finds nothing free and the growth branch creates an 11th instance at tr with z forced to 0. With the new lines, BuyuyebilirMi returns true because enFazla is 0, Yarat creates the 11th instance, and Goster activates and returns it. Same outcome, same object count, same cache entries.

Now set enFazla to 12 with the other values the same. The 11th and 12th requests made while everything is busy each create an instance, because objeler.Count is 10 and then 11, both below 12. On the 13th such request objeler.Count is 12, the check fails, and Goster returns false. Today that request would produce a 13th instance. Goster_ behaves the same way, except that its new instance keeps the prefab's pose and active state. If one of the 12 is deactivated before the 13th request, the loop finds it and hands it out, whatever the ceiling says.

Edge cases. With varsayilan 0 and enFazla 1, the first request creates one instance and every later request made while it is active returns false. With artabilir false, enFazla has no effect, because BuyuyebilirMi checks the flag first. A destroyed instance left in objeler would still break the loop, just as it does today. That problem is outside this change.

A test should pin down four things. With enFazla 0, repeated requests keep growing the pool as before. With a positive enFazla and everything active, the request that would push objeler.Count past the ceiling returns false, and so does VerebilirMi just before it. Deactivating any instance makes both succeed again. Start still creates all varsayilan instances even when varsayilan exceeds enFazla. Instances created by growth must still be usable with SetLabel and gScript, which shows Yarat keeps the caches filled.

@@ -1,7 +1,8 @@
 /*
  * Pools copies of Prefab so they are reused instead of destroyed and recreated. Start pre-creates
  * varsayilan inactive instances; Goster hands out the first inactive one, placed and activated,
- * growing the pool when artabilir allows. Text and gazKontrol components are looked up once per
+ * growing the pool when artabilir allows and the enFazla ceiling is not yet reached. Text and
+ * gazKontrol components are looked up once per
  * instance and cached by instance, so SetLabel and gScript avoid GetComponent calls.
  */
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
 	/// </summary>
 	public int varsayilan = 10;
 	public bool artabilir = true;
+	/// <summary>
+	/// Upper limit on the total number of instances when growth is allowed; zero or less means no
+	/// limit. Instances created in Start count toward it but are never trimmed, so a pool preloaded
+	/// past the limit simply never grows.
+	/// </summary>
+	public int enFazla = 0;
 	
 	/// <summary>
 	/// Scratch reference to the most recently created instance.
@@ -33,16 +40,7 @@
 	
 	public void Start(){
 		for(int i=0;i<varsayilan;i++){
-	        gecici = (GameObject)Instantiate(Prefab,Prefab.transform.position,Prefab.transform.rotation);
-			if(parent != null)
-	           gecici.transform.SetParent(parent);
-	        gecici.SetActive(false);
-	        objeler.Add(gecici);
-	
-	        if(gecici.GetComponent<Text>() != null)
-	            Labels.Add(gecici,gecici.GetComponent<Text>());
-			if(gecici.GetComponent<gazKontrol>() != null)
-	            GasControllers.Add(gecici,gecici.GetComponent<gazKontrol>());
+	        Yarat(Prefab.transform.position,Prefab.transform.rotation).SetActive(false);
     	}
     }
 
@@ -62,20 +60,11 @@
                  return objeler[i];
             }
         }
-        // When every instance is in use and growth is off, the boolean false is returned, boxed as
-        // object, instead of a GameObject.
-        if(artabilir){
-	        gecici = (GameObject)Instantiate(Prefab, tr, rot);
-			if(parent != null)
-	           gecici.transform.SetParent(parent);
+        // When every instance is in use and growth is off or the enFazla ceiling is reached, the
+        // boolean false is returned, boxed as object, instead of a GameObject.
+        if(BuyuyebilirMi()){
+	        gecici = Yarat(tr, rot);
 	        gecici.SetActive(true);
-	        objeler.Add(gecici);
-
-	        if(gecici.GetComponent<Text>() != null)
-	            Labels.Add(gecici, gecici.GetComponent<Text>());
-			if(gecici.GetComponent<gazKontrol>() != null)
-	            GasControllers.Add(gecici, gecici.GetComponent<gazKontrol>());
-
             return gecici;
        	}
        	else
@@ -94,21 +83,40 @@
                  return objeler[i];
             }
         }
-        if(artabilir){
-        	gecici = (GameObject)Instantiate(Prefab,Prefab.transform.position,Prefab.transform.rotation);
-			if(parent != null)
-	           gecici.transform.SetParent(parent);
-	        objeler.Add(gecici);
-
-	        if(gecici.GetComponent<Text>() != null)
-	            Labels.Add(gecici,gecici.GetComponent<Text>());
-			if(gecici.GetComponent<gazKontrol>() != null)
-	            GasControllers.Add(gecici,gecici.GetComponent<gazKontrol>());
-	        
-            return gecici;
+        if(BuyuyebilirMi()){
+            return Yarat(Prefab.transform.position,Prefab.transform.rotation);
         }
         else
         	return false;
+    }
+
+    /// <summary>
+    /// True when another instance may be created: growth is on and enFazla is either unset (zero or
+    /// less) or above the current instance count.
+    /// </summary>
+    bool BuyuyebilirMi() {
+        if(!artabilir)
+            return false;
+        return enFazla <= 0 || objeler.Count < enFazla;
+    }
+
+    /// <summary>
+    /// Creates one instance at the given pose, parents it, records it in objeler and caches its
+    /// Text and gazKontrol. The active state is left as the prefab has it; callers set it.
+    /// </summary>
+    GameObject Yarat(Vector3 pos, Quaternion rot) {
+        gecici = (GameObject)Instantiate(Prefab, pos, rot);
+		if(parent != null)
+           gecici.transform.SetParent(parent);
+        objeler.Add(gecici);
+
+        Text t = gecici.GetComponent<Text>();
+        if(t != null)
+            Labels.Add(gecici, t);
+        gazKontrol gk = gecici.GetComponent<gazKontrol>();
+        if(gk != null)
+            GasControllers.Add(gecici, gk);
+        return gecici;
     }
 
     public void SetLabel(GameObject g, int y) {
@@ -122,4 +130,16 @@
 		// its root.
 		return GasControllers[g];
 	}
+
+    /// <summary>
+    /// True when Goster or Goster_ would hand out a GameObject rather than false: a free instance
+    /// exists, or growth is on and the enFazla ceiling is not yet reached.
+    /// </summary>
+    public bool VerebilirMi() {
+        for(int i=0;i<objeler.Count;i++){
+            if(!objeler[i].activeInHierarchy)
+                return true;
+        }
+        return BuyuyebilirMi();
+    }
 }
